A host layer's readable comment and its designation are both worked out from the layer's configuration, but the comment has its own full copy of that mapping. When a role is added or remapped, both copies have to be updated by hand. If one is missed, the comment in the exported data can name a different role than the one the program acts on. The configuration should be interpreted in one place, with each role's wording listed once. This is a restructuring only: every comment text, every designation and the order of fallbacks must stay exactly as they are today.

GetLayerComment does two jobs at once. It decides which role the configuration gives the layer, and it picks the words for that role. The deciding part is a switch over FramesConfigType followed by a switch over LayerTypeFromConfig, each assigning a string literal. DefineLayerType walks the same two fields in the same order to reach a LayerDesignationType. So the interpretation of the configuration exists twice, once ending in text and once ending in an enum value.

Nothing ties the two together except a comment. Beside the Panel and Sheathing cases it says that the shared "Sheathing" label matches how DefineLayerType maps both. That is a promise the compiler cannot check. If someone remaps Panel in one place only, the code still builds, and the layer then calls itself one thing while being treated as another.

The wording is repeated as well. "Secondary Frame", "Main Frame", "Horizontal Nailers", "Vertical Nailers", "Horizontal Sidings" and "Vertical Sidings" each appear in both switches of GetLayerComment, because both configuration enums can lead to the same role. A change of wording therefore needs two matching changes, and a half-done one would make the text depend on which field happened to supply the role.

This matters beyond readability. The code that writes the output format takes its layer comment from GetLayerComment, and it also compares LayerTypeByConfig with MainFrame when it handles marking labels. Text and designation are thus used side by side there, and a disagreement between them would probably end up in front of whoever runs the machine.

The natural cut is between interpretation and wording. The part of DefineLayerType that starts at the onlyByConfig test is already exactly the interpretation I need, so I let it become a private method of its own, GetConfiguredDesignation. DefineLayerType keeps what precedes it and then returns that method's result, passing its flag through. GetLayerComment can then ask the same method and look up the words.

The tempting shortcut is to label LayerType itself, since GetLayerComment already reads it for the marking case. I reject that because it would change texts. A membrane function is checked before any configuration when the designation is worked out, whereas the present label switches never look at it. The result is also cached and can be assigned from outside, while the switches read the two configuration fields afresh on every call.

A membrane layer shows the difference. Take a layer with FramesConfigType NONE, LayerTypeFromConfig Sheathing and a membrane function. Today its first switch matches nothing, the second gives "Sheathing", and that is the comment. Labelling LayerType would find Membrane, which has no wording, and the text would fall through to the Revit function name. Calling GetConfiguredDesignation(false) gives the Sheathing designation and so "Sheathing" again.

The pair of names that is easiest to get wrong is Paneling and Panel. With FramesConfigType NONE and LayerTypeFromConfig Paneling, the present code returns "Paneling". Under the new code the mapping gives LayerDesignationType.Panel, and the wording for that designation is "Paneling", so the answer is the same. The frame type called Panel goes to the Sheathing designation and reads "Sheathing". I extend the remark at the Paneling case to say this, because a designation called Panel with the text "Paneling" looks like a slip otherwise.

For the wording I choose a static dictionary, DesignationLabels, rather than another switch. It is a plain one-to-one table with nine entries, and one line per role makes it easy to compare with the enum. The type comes from a namespace the file already imports. The one hazard is that a duplicate key would fail when the class is first used, but every designation is listed once. The table is never written after it is built, so sharing it between layers is harmless.

The fallbacks after the configuration need care. When neither field matches, the present result stays an empty string and the code moves on to the compound layer's function name. In the new version the mapping yields Invalid, which has no entry, and TryGetValue then sets result to null instead of an empty string. The next check is IsNullOrWhiteSpace, which treats both alike, so the function name is still tried and nothing returns null from that step.

Precedence between the two fields also has to survive. Today a recognised FramesConfigType fills the text, and the second switch is skipped because the text is no longer blank. In the shared method the first switch sits under the onlyByConfig test, and passing false keeps it in play. So a layer with FramesConfigType SecondaryFrame and LayerTypeFromConfig Sheathing reads "Secondary Frame" both before and after, provided the first switch returns as soon as it matches, which I check for each of its six values.

The marking case stays first and stays tied to LayerType, since "Marking of Nailers" belongs to a designation that neither label switch can produce. I only move its text into the table so that all wording sits together. Reading LayerType there can still compute and cache the designation as a side effect, as its comment says, and I leave that alone because altering when the value is cached would be a separate decision with its own consequences.

Some remarks have to follow the code. The opening summary speaks of a similar fallback chain, which stops being accurate once the chain is shared. The note at the final Invalid return explains the choice only through the lazy properties; the label now relies on that value too, because its absence from the table is what sends GetLayerComment on to the function name. A later reader who adds an entry for Invalid should know what that would disable.

A test should pin the texts, since those must not move. A theory over each recognised FramesConfigType value and another over each LayerTypeFromConfig value, with FramesConfigType left at NONE, covers both mappings against literal strings. I would add one case where both fields are set and disagree, and one where LayerType is assigned NailersMarking and the text must be "Marking of Nailers". There is already a test that compares LayerTypeByConfig with the expected role, and it should pass as it stands. The membrane case needs a compound layer, so it probably has to be checked inside Revit.

@@ -2,7 +2,8 @@
  * Describes one layer of a framed host: its compound-structure layer, frame configuration, frames,
  * components, operations and the planes PI and PE. The layer designation is worked out lazily. A
  * membrane function is checked first, then FramesConfigType, then LayerTypeFromConfig, and the
- * result is cached. GetLayerComment builds a readable label through a similar fallback chain. A
+ * result is cached. GetLayerComment labels the designation that the same configuration mapping
+ * gives, then falls back to the Revit function name and the layer number. A
  * static factory builds a layer holding one panel component from bounding-plane corners, and
  * DublicateMainInfo copies the descriptive state without the components.
  */
@@ -144,77 +145,15 @@
                 string result = "";
                 // Reading LayerType here may compute and cache the designation as a side effect.
                 if (LayerType == LayerDesignationType.NailersMarking)
-                    result = "Marking of Nailers";
+                    result = DesignationLabels[LayerDesignationType.NailersMarking];
 
                 if (string.IsNullOrWhiteSpace(result))
                 {
-                    switch (FramesConfigType)
-                    {
-                        case Config.ConfigurationType.SecondaryFrame:
-                            result = "Secondary Frame";
-                            break;
-
-                        case Config.ConfigurationType.Wood:
-                            result = "Main Frame";
-                            break;
-
-                        case Config.ConfigurationType.HorizontalNailer:
-                            result = "Horizontal Nailers";
-                            break;
-
-                        case Config.ConfigurationType.WoodNailer:
-                            result = "Vertical Nailers";
-                            break;
-
-                        case Config.ConfigurationType.Siding:
-                            result = "Horizontal Sidings";
-                            break;
-
-                        case Config.ConfigurationType.VerticalSiding:
-                            result = "Vertical Sidings";
-                            break;
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    switch (LayerTypeFromConfig)
-                    {
-                        // Panel and Sheathing frame types share the "Sheathing" label, which
-                        // matches how DefineLayerType maps both to Sheathing.
-                        case FrameLayerType.Panel:
-                        case FrameLayerType.Sheathing:
-                            result = "Sheathing";
-                            break;
-
-                        case FrameLayerType.Paneling:
-                            result = "Paneling";
-                            break;
-
-                        case FrameLayerType.SecondaryFrame:
-                            result = "Secondary Frame";
-                            break;
-
-                        case FrameLayerType.Frame:
-                            result = "Main Frame";
-                            break;
-
-                        case FrameLayerType.HorizontalNailer:
-                            result = "Horizontal Nailers";
-                            break;
-
-                        case FrameLayerType.Nailer:
-                            result = "Vertical Nailers";
-                            break;
-
-                        case FrameLayerType.Siding:
-                            result = "Horizontal Sidings";
-                            break;
-
-                        case FrameLayerType.VerticalSiding:
-                            result = "Vertical Sidings";
-                            break;
-                    }
+                    // Asks the configuration directly instead of using LayerType: a membrane layer
+                    // keeps the label of its configured type, and a designation assigned or cached
+                    // earlier does not change the text. Without a label, result becomes null and
+                    // the fallbacks below take over.
+                    DesignationLabels.TryGetValue(GetConfiguredDesignation(false), out result);
                 }
 
                 if (string.IsNullOrWhiteSpace(result))
@@ -236,6 +175,23 @@
             return "";
         }
 
+        /// <summary>
+        /// The only list of label texts, one per designation. Designations without a text of their
+        /// own, such as Membrane and Invalid, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<LayerDesignationType, string> DesignationLabels = new Dictionary<LayerDesignationType, string>
+        {
+            { LayerDesignationType.NailersMarking, "Marking of Nailers" },
+            { LayerDesignationType.SecondaryFrame, "Secondary Frame" },
+            { LayerDesignationType.MainFrame, "Main Frame" },
+            { LayerDesignationType.HorizontalNailer, "Horizontal Nailers" },
+            { LayerDesignationType.VerticalNailer, "Vertical Nailers" },
+            { LayerDesignationType.HorizontalSiding, "Horizontal Sidings" },
+            { LayerDesignationType.VerticalSiding, "Vertical Sidings" },
+            { LayerDesignationType.Sheathing, "Sheathing" },
+            { LayerDesignationType.Panel, "Paneling" }
+        };
+
         public FrameLayerType LayerTypeFromConfig;
 
         /// <summary>
@@ -256,6 +212,16 @@
             {
             }
 
+            return GetConfiguredDesignation(onlyByConfig);
+        }
+
+        /// <summary>
+        /// The single mapping from the configuration values to a designation, shared by
+        /// DefineLayerType and GetLayerComment. It does not look at the compound layer, so it never
+        /// returns Membrane. With onlyByConfig set, FramesConfigType is ignored.
+        /// </summary>
+        private LayerDesignationType GetConfiguredDesignation(bool onlyByConfig)
+        {
             if (!onlyByConfig)
             {
                 switch (FramesConfigType)
@@ -287,7 +253,8 @@
                     return LayerDesignationType.Sheathing;
 
                 case FrameLayerType.Paneling:
-                    // Paneling maps to Panel, while the Panel frame type maps to Sheathing.
+                    // Paneling maps to Panel, while the Panel frame type maps to Sheathing. Labels
+                    // follow the designation: Paneling reads "Paneling", Panel reads "Sheathing".
                     return LayerDesignationType.Panel;
 
                 case FrameLayerType.SecondaryFrame:
@@ -310,7 +277,8 @@
             }
 
             // Returns Invalid rather than Unknown when nothing matches, so the lazy properties
-            // cache the result and do not recompute it on each read.
+            // cache the result and do not recompute it on each read. DesignationLabels has no entry
+            // for Invalid, which sends GetLayerComment on to the Revit function name.
             return LayerDesignationType.Invalid;
         }
 
